When the training thumbnail list is initialised again, a character who has just become free gets a new thumbnail that does not match the others. It sits at the end of the internal list instead of at its master-data position, so scrolling to a character can land on the wrong cell. It also misses any depth, mask or collider change already made to the rest, so it can draw at the wrong level or be pressed while the others are locked. Late thumbnails should take their master position and match the rest. Filling an empty list should behave as it does now.

Create is written to be called repeatedly. For each master character it either drops the thumbnail, refreshes it or makes a new one. The first call fills an empty list in master order, and everything agrees. The trouble starts on a later call, when a character who was in training is free again and gets a fresh thumbnail among older ones.

The first fault is order. The new thumbnail goes in with `_list.Add`, so it lands at the end of `_list` whatever its place in the master data. Its object name still carries the master count, so name and list position disagree from then on. `SetScrollPosition` trusts the list position: it takes `FindIndex` on `_list` and moves the view by one `cellWidth` per index.

Take master characters A, B, C, D with B in training at first. The list is A, C, D. When B comes free, the present code gives A, C, D, B, so B has index 3 although its name ends in 02. With 100-wide cells, scrolling to B moves the view by -300. If the grid sorts by name, B is drawn in the second cell and the view overshoots by 200; D, drawn fourth, has index 2 and gets only -200. With the list in master order, B has index 1 and moves by -100, and D has index 3 and moves by -300.

I don't know from this code which sorting the grid uses; that is an inspector setting and has to be checked. If it sorts by name, only the list is wrong. If it follows the transform hierarchy, the new thumbnail is also drawn last. So I want both orders to agree with the master data: the list is rebuilt in that order, and each thumbnail is then sent to the last sibling position in turn, which leaves the siblings in the same sequence. The existing `repositionNow` still does the layout.

The second fault is shared state. `AddDepth`, `SetMaskActive`, `CharacterColliderDisable` and the tween callbacks each loop over the thumbnails that exist at that moment and remember nothing. A thumbnail made afterwards has no way to learn what happened. The menu view raises and lowers the list by 100 with `AddDepth` and switches the mask as its state changes, so the timing matters in practice.

With depth, suppose the list has been raised by 100 and a refresh then adds B. The older thumbnails sit 100 above their starting depth and B sits at its own. When the view lowers the list by 100, the older ones return to their start and B ends 100 below it. The gap never closes, because every later call shifts all of them equally. In the new code the running total is 100 when B joins, B receives that 100, and after the lowering both are back at their start.

Colliders have the same gap. While the slide-in runs, the colliders are off, but a thumbnail created during it can be pressed. After `CharacterColliderDisable("A")`, a newcomer C stays clickable, although every existing thumbnail except A was switched off. With the new code C joins with its collider off, and `ResetScroll` or the end of the tween switches it on with the others.

I could copy the state from a neighbouring thumbnail instead of recording it, but the list never reads a depth or mask back from a thumbnail, and a neighbour may be the one exempted from the collider lock. Having callers repeat their calls after `Initialize` is worse still, since `AddDepth` is relative and would shift the older thumbnails twice. A small private record held by the list, written by the same methods that loop and read once when a thumbnail joins, fits better.

The collider record needs care because `CharacterColliderDisable` leaves the named character's collider as it is. If the lock is called for A and then for B, the first call switches B off and the second switches A off, so nothing is left on. The record therefore keeps an exempt ID only when no lock was in force or when the same ID is given again; otherwise it drops the exemption. The same rule covers a call during the slide-in, when everything is already off.

An empty list is the case where I must not be clever. Today, calling `AddDepth(-100)` or `SetMaskActive(true)` before the first `Initialize` loops over nothing, and the thumbnails made afterwards are unaffected. If I applied the recorded values there, the first fill would change. So Create clears the record whenever it starts with no thumbnails. When the list has some at the start and they all leave in the same pass, the record still applies to the ones that join in that pass.

Two smaller cases follow from the rebuild. A thumbnail whose character no longer appears in the master data is kept today, so I keep it and place it after the ordered ones. If an ID appears twice in the master data, the second lookup finds nothing, because each thumbnail leaves the old list as it is placed, so it can't be entered twice.

For mask state I distinguish never set from set to off. Until `SetMaskActive` has been called, a new thumbnail keeps whatever its own initialisation gives it. One point remains to be checked: `UpdateView` runs on the older thumbnails during a refresh, and if it changes the mask or collider itself, they could drift from the recorded value. I leave their treatment alone and only bring newcomers into line.

The public methods keep their signatures, and the loops over existing thumbnails do the same as before. The tween callbacks and `ResetScroll` both switch every collider, so they can share one helper that also updates the record; otherwise one of them could forget to. A lock that is in place when the slide-in finishes is still lifted, because the completion callback turns everything on today and I am not changing that.

A test should initialise with B in training, free B, initialise again, and check that `SetScrollPosition` for each ID moves by that character's master index times the cell width. A second should raise the depth, set the mask and lock the colliders for A before freeing B, then compare B with C. A third should make those calls before the first `Initialize` and confirm that the new thumbnails ignore them. Locking for A and then B before C joins pins the exemption rule.

@@ -2,9 +2,10 @@
  * Keeps a scrollable grid of draggable thumbnails for master-data characters that are not in
  * training, and forwards their press, release and drop events to its own handlers. Create walks
  * the master character list, removes thumbnails of characters found in the status list, updates or
- * creates the rest, and then asks the grid to reposition. Other methods act on every thumbnail at
- * once, such as depth, mask and colliders, or on one found by character ID, such as marking it
- * selected or scrolling to it.
+ * creates the rest, sorts them into master order, and then asks the grid to reposition. Other
+ * methods act on every thumbnail at once, such as depth, mask and colliders, or on one found by
+ * character ID, such as marking it selected or scrolling to it. What was done to every thumbnail
+ * is remembered, so that one created later starts out like its neighbours.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,10 @@
 		// 引数リターンタイプ => 1. キャラクターID 2. トレーニングID
 		public Action<string,string> OnDragDropReleaseHandler;
 
+		// マスター順のサムネイル一覧
 		private List<TrainingDragDropCharacter> _list = new List<TrainingDragDropCharacter>();
+		// 一覧全体に適用中の状態
+		private readonly SharedState _sharedState = new SharedState();
 
 		public void OnDestroy()
 		{
@@ -72,6 +76,13 @@
 		/// <summary>生成</summary>
 		private void Create(TrainingStatusList info)
 		{
+			// An empty list has no neighbours to match, so its new thumbnails start from their own
+			// initial state, whatever was called before.
+			if ( _list.Count == 0 )
+			{
+				_sharedState.Clear();
+			}
+			var masterOrder = new List<string>();
 			var count = 0;
 			// 全キャラクター情報分乗る
 			foreach (var character in DalnomexDataManager.GetMaster().characterList)
@@ -79,6 +90,7 @@
 				// count rises for every master character, including removed ones, so the third
 				// master character's thumbnail gets the prefab instance name followed by 03.
 				count++;
+				masterOrder.Add(character.characterId);
 				var isTraining = info.List.Exists(training => training.CharacterId == character.characterId);
 				if ( isTraining )
 				{
@@ -99,14 +111,56 @@
 					{
 						var instantiateThmb = CreateThmbnail(character, isTraining );
 						instantiateThmb.name = string.Format("{0}{1:00}",instantiateThmb.name, count);
-						_list.Add(instantiateThmb);
-						_grid.AddChild( instantiateThmb.transform );
+						Join(instantiateThmb);
 					}
 				}
 			}
-			// Makes the grid lay out its children again, which covers both added and removed
+			SortByMaster(masterOrder);
+			// Makes the grid lay out its children again, which covers added, removed and moved
 			// thumbnails.
 			_grid.repositionNow = true;
+		}
+
+		/// <summary>一覧へ追加</summary>
+		/// <param name="thumbnail">生成済みサムネイル</param>
+		private void Join(TrainingDragDropCharacter thumbnail)
+		{
+			_list.Add(thumbnail);
+			_grid.AddChild( thumbnail.transform );
+			// The others may already be raised, masked or locked, so a late thumbnail takes on the
+			// same state.
+			_sharedState.ApplyTo(thumbnail);
+		}
+
+		/// <summary>マスター順に並び替え</summary>
+		/// <param name="masterOrder">マスター順のキャラクターID</param>
+		private void SortByMaster(List<string> masterOrder)
+		{
+			var sorted = new List<TrainingDragDropCharacter>();
+			foreach (var characterId in masterOrder)
+			{
+				var thmb = _list.Find(x => x.characterId == characterId);
+				if (thmb == null)
+				{
+					// In training, so there is no thumbnail to place.
+					continue;
+				}
+				_list.Remove(thmb);
+				sorted.Add(thmb);
+			}
+			// Whatever is left belongs to characters no longer in the master data; they go last.
+			sorted.AddRange(_list);
+			_list = sorted;
+			// Sending each one to the end in turn leaves the siblings in list order, for a grid
+			// that lays out by hierarchy.
+			_list.ForEach( x => x.transform.SetAsLastSibling() );
+		}
+
+		/// <summary>全サムネイルのコライダー切り替え</summary>
+		private void SetAllColliders(bool isEnabled)
+		{
+			_sharedState.SetAllColliders(isEnabled);
+			_list.ForEach( thmb => thmb.enabledCollider = isEnabled );
 		}
 
 		/// <summary> スレッド生成 </summary>
@@ -145,10 +199,10 @@
 			// cannot be pressed or dragged during the animation.
 			var seq = DalnomexCommonAnimation.CommonTransition.FadeSlideIn( _container, DalnomexCommonAnimation.SlideDirection.BOTTOM )
 				.OnStart(()=>{
-					_list.ForEach(button=> button.enabledCollider = false);
+					SetAllColliders(false);
 				})
 				.OnComplete(()=>{
-					_list.ForEach(button=> button.enabledCollider = true);
+					SetAllColliders(true);
 				});
 			seq.Play();
 		}
@@ -171,6 +225,7 @@
 		public void AddDepth(int depth)
 		{
 
+			_sharedState.AddDepth( depth );
 			_list.ForEach( thmb =>
 			{
 				thmb.AddDepth( depth );
@@ -180,6 +235,7 @@
 		/// <summary>マスク</summary>
 		public void SetMaskActive(bool active)
 		{
+			_sharedState.SetMaskActive(active);
 			_list.ForEach( thmb => thmb.SetMaskActive(active) );
 		}
 
@@ -218,6 +274,7 @@
 
 		public TrainingDragDropCharacter SetScrollPosition(string characterId)
 		{
+			// The list is kept in master order, so the index is also the cell in the grid.
 			var index = _list.FindIndex( a => a.characterId.Equals( characterId ) );
 			// Scrolls left by one cell width per index; with 100-wide cells, the character at
 			// index 3 moves the view by -300 on x.
@@ -227,6 +284,7 @@
 
 		public void CharacterColliderDisable(string enableCharacterId)
 		{
+			_sharedState.DisableCollidersExcept(enableCharacterId);
 			// Every thumbnail except the one with the given ID becomes unclickable; that one keeps
 			// its current collider state.
 			foreach( var character in _list )
@@ -244,9 +302,81 @@
 			// Re-enables scrolling and every collider, undoing ScrollDisable and
 			// CharacterColliderDisable.
 			_scrollView.MoveRelative( Vector3.zero );
-			foreach( var character in _list )
-			{
-				character.enabledCollider = true;
+			SetAllColliders(true);
+		}
+
+		/// <summary>
+		/// 一覧全体に適用中の状態
+		/// </summary>
+		private class SharedState
+		{
+			// 加算された階層の合計
+			private int _depth;
+			// マスク状態 nullは未設定
+			private bool? _maskActive;
+			// コライダー無効化中かどうか
+			private bool _isColliderDisabled;
+			// 無効化の対象外キャラクターID nullは対象外なし
+			private string _enabledCharacterId;
+
+			/// <summary>初期状態に戻す</summary>
+			public void Clear()
+			{
+				_depth = 0;
+				_maskActive = null;
+				SetAllColliders(true);
+			}
+
+			/// <summary>階層の加算を記録</summary>
+			public void AddDepth(int depth)
+			{
+				_depth += depth;
+			}
+
+			/// <summary>マスク状態を記録</summary>
+			public void SetMaskActive(bool active)
+			{
+				_maskActive = active;
+			}
+
+			/// <summary>全コライダーの切り替えを記録</summary>
+			public void SetAllColliders(bool isEnabled)
+			{
+				_isColliderDisabled = !isEnabled;
+				_enabledCharacterId = null;
+			}
+
+			/// <summary>指定キャラクター以外のコライダー無効化を記録</summary>
+			public void DisableCollidersExcept(string characterId)
+			{
+				if ( !_isColliderDisabled )
+				{
+					_isColliderDisabled = true;
+					_enabledCharacterId = characterId;
+				}
+				else if ( _enabledCharacterId != characterId )
+				{
+					// The earlier lock already covers this character and the new one covers the
+					// earlier exception, so nobody is exempt any more.
+					_enabledCharacterId = null;
+				}
+			}
+
+			/// <summary>記録した状態をサムネイルへ適用</summary>
+			public void ApplyTo(TrainingDragDropCharacter thumbnail)
+			{
+				if ( _depth != 0 )
+				{
+					thumbnail.AddDepth( _depth );
+				}
+				if ( _maskActive.HasValue )
+				{
+					thumbnail.SetMaskActive( _maskActive.Value );
+				}
+				if ( _isColliderDisabled && thumbnail.characterId != _enabledCharacterId )
+				{
+					thumbnail.enabledCollider = false;
+				}
 			}
 		}
 	}
